Installing or uninstalling the IIS profiler always stops and starts IIS on the spot, so every hosted site goes down at a moment the caller cannot choose. Removing and then reinstalling costs two outages. Let callers ask an installer to leave IIS running during both operations, see afterwards whether a restart is still owed, and trigger that restart when it suits them, with nothing happening if none is owed. Without that request, behaviour must stay as it is today. A deferred uninstall that fails should still return false, but its log entry must not blame stopping IIS.

Today the IIS cycle is welded to both operations. In Install, the finally block stops IIS and starts it again whether InstallCore succeeds, returns false or throws. In Uninstall, IIS is stopped before UninstallCore and started in an inner finally. Neither path asks the caller anything, so whoever runs the installer takes the sites down at that moment. The restart itself is needed, because worker processes have to pick up the change, but its timing is a separate matter.

The cost is clearest when two steps follow each other on one installer. Uninstall followed by Install currently gives Stop, UninstallCore, Start, InstallCore, Stop, Start, which is two outages for one logical change. What I want to be possible is UninstallCore, InstallCore, and then a single Stop and Start when the caller says so.

I make this a settable property, DeferRestart, on the base class. IISChainingProfilerInstaller, IISCieProfilerInstaller and IISProfilerInstaller all derive from it and override only InstallCore and UninstallCore, so they gain the option without being touched. A constructor argument would have to be passed through by each subclass before anyone could use it, and an extra parameter on Install would drift away from the IProfilerInstaller contract. Code that holds only the interface cannot set the property, which I accept: the choice belongs to whoever creates the concrete installer. It defaults to false, so existing callers keep the immediate cycle.

Simply skipping the restart would be a trap, because a caller could forget that the change has not taken effect. So the installer also records the debt in IsRestartPending and offers RestartIfPending to settle it. If nothing is owed, that method does nothing, so a caller can invoke it unconditionally at the end of a maintenance window. The flag belongs to one installer instance. It does not coordinate several installers: a caller who defers two of them and settles both will cycle IIS twice. Sharing that state would need something outside this class, and I leave it out.

In Install the flag is set inside the finally block, in the same place where the cycle happens now. That keeps the present rule that a failed or throwing InstallCore still counts, since it may have changed part of the configuration before giving up. With deferral on and an InstallCore that returns false, the result is false, IIS is untouched and a restart is pending. With deferral off, the same input returns false after Stop and Start, exactly as now. An exception from InstallCore still escapes in both modes.

Uninstall needs more care, because stopping first is there to keep IIS down while settings and modules are removed. With IIS running, worker processes may still hold the modules, so a deferred removal can probably fail where an ordinary one would not. I don't try to hide that; a comment at the branch states it. The deferred branch marks the restart as pending before calling UninstallCore, so a removal that throws halfway is still recorded. It sits inside the outer try, so the exception is logged and false comes back as before. The existing text, "Error stopping IIS to disable profiling.", would be wrong there because nothing was stopped, so the deferred case gets its own message and the ordinary case keeps the old one.

The flag must be cleared only when IIS has really been cycled. Install and RestartIfPending share a private CycleIis that stops, starts and then clears it. If Stop or Start throws, the clearing line is not reached and a pending restart stays pending, so the caller can try again. RestartIfPending lets such exceptions escape, in line with Install. An ordinary Uninstall also cycles IIS, so it clears the flag after its Start; otherwise a debt left by an earlier deferred Install would cause a needless restart later.

Cancellation keeps its present shape: the caller's token goes to Stop and Start. The values those calls may return are not examined today, and I keep it that way. If the client signals failure by a result and not by an exception, the flag would be cleared too early, so its contract still has to be checked.

Tests with a recording IIS client and a small subclass should pin down the call order. Without deferral, Install gives InstallCore, Stop, Start, and Uninstall gives Stop, UninstallCore, Start. With deferral, neither operation touches the client, the pending flag is true even when the hook throws, and RestartIfPending gives one Stop and one Start, while a second call gives none. One more case should make Start throw and check that the restart is still pending.

@@ -2,7 +2,8 @@
  * Wraps a subclass's IIS profiler install or uninstall step in an IIS stop and start, so that
  * worker processes pick up the change. Install runs InstallCore first and restarts IIS afterwards.
  * Uninstall stops IIS before UninstallCore and starts it again afterwards. Install lets exceptions
- * escape, while Uninstall logs them and returns false.
+ * escape, while Uninstall logs them and returns false. With DeferRestart set, both leave IIS
+ * alone and the caller cycles it later through RestartIfPending.
  */
 using System;
 using System.Management;
@@ -25,6 +26,17 @@
         private readonly IIISClient _iisClient;
 
         /// <summary>
+        /// When true, Install and Uninstall do not stop or start IIS; the caller picks the moment
+        /// by calling RestartIfPending. False by default.
+        /// </summary>
+        public bool DeferRestart { get; set; }
+
+        /// <summary>
+        /// True from a deferred Install or Uninstall until this installer has cycled IIS.
+        /// </summary>
+        public bool IsRestartPending { get; private set; }
+
+        /// <summary>
         /// Subclass hook for the actual install work; its result becomes the result of Install.
         /// </summary>
         protected abstract Task<bool> InstallCore(CancellationToken cancellationToken = default(CancellationToken));
@@ -45,9 +57,15 @@
             finally
             {
                 // Runs whether InstallCore succeeds, returns false or throws, so IIS is always
-                // cycled; Start is reached only if Stop completes without throwing.
-                await _iisClient.Stop(cancellationToken);
-                await _iisClient.Start(cancellationToken);
+                // cycled or marked as due for it.
+                if (DeferRestart)
+                {
+                    IsRestartPending = true;
+                }
+                else
+                {
+                    await CycleIis(cancellationToken);
+                }
             }
         }
 
@@ -56,6 +74,13 @@
             Logging.GlobalLogger.Debug("Disabling Telrario.NET Profiler via IIS Environment");
             try
             {
+                if (DeferRestart)
+                {
+                    // IIS keeps running, so worker processes may still hold the modules.
+                    IsRestartPending = true;
+                    return await UninstallCore(cancellationToken);
+                }
+
                 // Stopping first keeps IIS down while the subclass removes its settings and
                 // modules.
                 await _iisClient.Stop(cancellationToken);
@@ -66,13 +91,36 @@
                 finally
                 {
                     await _iisClient.Start(cancellationToken);
+                    IsRestartPending = false;
                 }
             }
             catch (Exception e)
             {
-                Logging.GlobalLogger.Error(e, "Error stopping IIS to disable profiling.");
+                Logging.GlobalLogger.Error(e, DeferRestart
+                    ? "Error disabling profiling while the IIS restart is deferred."
+                    : "Error stopping IIS to disable profiling.");
                 return false;
             }
         }
+
+        /// <summary>
+        /// Stops and starts IIS if a deferred Install or Uninstall still waits for it; otherwise
+        /// does nothing. Exceptions from the IIS client escape and leave the restart pending.
+        /// </summary>
+        public async Task RestartIfPending(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (IsRestartPending)
+            {
+                await CycleIis(cancellationToken);
+            }
+        }
+
+        private async Task CycleIis(CancellationToken cancellationToken)
+        {
+            // Start is reached only if Stop completes without throwing.
+            await _iisClient.Stop(cancellationToken);
+            await _iisClient.Start(cancellationToken);
+            IsRestartPending = false;
+        }
     }
 }
